Once the record player has been powered, Unity still calls its Update every frame for the rest of the session, even though it no longer has any per-frame work. Once powered, it should cost nothing per frame. Loading an unpowered save must still resume watching the generator.

Update returns early whenever powered is true. The comment above that check says the generator stops being polled once the player is powered. That is true of the check, but Unity still calls Update on every frame for every record player in the scene, only to test a flag that no longer changes during play. The only code that can make powered false again is OnLoad. So after the generator comes up, the per-frame call is pure overhead until the next load.

The cheapest fix is to take the component out of Unity's update loop. Setting enabled to false on the MonoBehaviour stops Update from being called. The AudioSource is a separate component, so playback is not affected. Update disables the component the moment it powers the player. It also disables it when it finds powered already true, for example when the player was powered some other way. OnLoad sets enabled from the loaded state, so an unpowered save turns polling back on. I prefer this to a coroutine or a callback from Generator. A coroutine would change how other code drives this class, and a callback would mean changes outside this file.

Save, load and interaction still reach the component after it is disabled. Those calls come through GameController and IInteractable rather than Unity messages, and a disabled MonoBehaviour still accepts method calls. I still have to check that the interaction code does not skip components whose enabled is false. OnLoad can only run after Start has registered the component, so disabling it there cannot stop Start from running. The comment in OnLoad that says nothing changes for an unpowered player has to be reworded. A test should check that enabled is false after the generator powers the player. It should also check that loading powered = false sets enabled back to true, and that audio still plays after the component is disabled.

Example: the generator is inactive for a while and then becomes active. Today Update keeps being called every frame after power-up and each call returns immediately. With the change, the frame that powers the player also disables the component, and the calls stop. Loading a save with powered = false now leaves enabled true, so the generator is polled as before. Loading powered = true and active = true calls Play and leaves the component disabled.

@@ -33,16 +33,20 @@
     // Update is called once per frame
     void Update()
     {
-      // Nothing in this component sets powered back to false except loading, so once powered up
-      // the generator is no longer polled.
-      if(powered == false)
+      // Once powered there is no per-frame work left, so the component disables itself and Unity
+      // stops calling Update. Only loading sets powered back to false, and OnLoad re-enables the
+      // component in that case so the generator is polled again.
+      if(powered == true)
       {
-        if(generator.active == true)
-        {
-          powered = true;
-          active = true;
-          audioSource.UnPause();
-        }
+        enabled = false;
+        return;
+      }
+      if(generator.active == true)
+      {
+        powered = true;
+        active = true;
+        audioSource.UnPause();
+        enabled = false;
       }
     }
 
@@ -88,12 +92,14 @@
       Debug.Log("Loaded: RecordPlayer" + recordPlayerID + "_powered " + powered);
       active = ES2.Load<bool>(file + "?tag=RecordPlayer" + recordPlayerID + "_active");
       Debug.Log("Loaded: RecordPlayer" + recordPlayerID + "_active" + active);
+      // Only an unpowered player needs Update to keep polling the generator.
+      enabled = (powered == false);
       if(powered == true)
       {
         if(active == true)
         {
           // Play starts the clip from its beginning rather than resuming a position. If the player
-          // is unpowered, nothing changes here and Update powers it once the generator is active.
+          // is unpowered, the component stays enabled and Update powers it once the generator is active.
           audioSource.Play();
         }
         else
